On the game plan screen, the image and the pair of values that go with a slider only come into view once that slider takes focus. A manager who wants to compare what the six sliders stand for has to click or tab into each one, and a click on a slider can also move its value. Resting the pointer on a slider should be enough to see its image and values. When the pointer leaves, the display should go back to the slider that last had focus. Focus by click or keyboard keeps working as it does now.

The control tracks one slider at a time in _currentSlider, and its comment says that Slider_GotFocus hides the entries at that index before it shows the new ones. Focus is therefore the trigger that handler answers to. The constructor sets the index to 0, so slider 0 counts as the shown one until another slider takes focus. In Init each slider gets a tooltip, so hovering already explains it in words, but the image and the two values do not follow the pointer.

That is awkward because focusing a slider with the mouse means clicking it, and a click on the track can change the plan. Someone who only wants to look risks an unwanted change. Showing the same material on hover removes that risk, and it sits naturally beside the tooltip that already reacts to the pointer.

The simplest idea is to hook the existing focus handler to the mouse as well, but then the preview would stick: after the pointer left, the screen would show a slider the user is not working on. So I need two pieces of state. _currentSlider stays the index of what is on screen, which the hiding step relies on, and a new _focusedSlider records where to return. The other shortcut, giving a slider real focus on hover, is worse, because keyboard input would then go to whatever the pointer happens to cross.

I turn the body of the focus handler into ShowSlider, which takes the slider to display and keeps the null check, the search through the six sliders and the mapping of SPECIAL to OFFENSE. Slider_GotFocus calls it and then copies _currentSlider into _focusedSlider. Slider_MouseEnter only calls ShowSlider, and Slider_MouseLeave calls it with the slider at _focusedSlider. Because all three routes share one method, the hidden entries are always those of the slider last shown, whether it came up by focus or by hover.

Take a freshly opened offensive plan with nothing focused yet, and move the pointer onto slider 3. At present _currentSlider stays 0 and slider 0 remains on display. With the new handlers the index becomes 3 while the pointer is there, and on leaving it returns to 0, since _focusedSlider is still 0. Now suppose slider 2 has focus and the user hovers over slider 4 and then clicks it. Today nothing changes until the click. Afterwards hover shows 4, the click sets _focusedSlider to 4 as well, and leaving keeps 4 on screen.

Where to attach the handlers matters. ShowSlider asks the View for its plan type, and that is probably not meaningful before View.Init has run, so a pointer crossing the control too early could pick a row without images. I attach them in Init's slider loop, next to the tooltip. No mouse event can be dispatched between there and the View.Init call, since both run within the same call on the UI thread. Init might be called again on the same control, so I detach each handler before attaching it; otherwise every repeat would add another subscription.

Other interactions hold up. If the user tabs to slider 5 while the pointer rests on slider 1, focus wins and 5 is displayed; leaving slider 1 then shows 5 again. Entering the slider that is already on display hides and shows the same entries, so it ends visible. A disabled slider does not raise the mouse enter event in WPF, so a locked slider gets no preview and the display stays as it is today. The two comments that mention only focus changes have to be corrected along with the code.

A test should drive the events on an initialised control. It should pin that entering slider 3 shows its image and both values and hides those of slider 0, that leaving restores slider 0, and that focusing a slider during a hover makes it the one restored. A SPECIAL plan deserves the same run, because it borrows the offensive row. Calling Init twice and repeating the first case would confirm that the preview still behaves, and hovering must leave every slider's Value untouched.

@@ -88,10 +88,15 @@
         /// </summary>
         private Image[][]            _imageArray;
         /// <summary>
-        /// The slider whose image and values are currently shown. Slider_GotFocus hides the entries
-        /// at this index before it shows the new ones.
+        /// The slider whose image and values are currently shown, by focus or by hover. ShowSlider
+        /// hides the entries at this index before it shows the new ones.
         /// </summary>
         private int _currentSlider;
+        /// <summary>
+        /// The slider that last took focus. Its image and values come back when the pointer leaves
+        /// a slider.
+        /// </summary>
+        private int _focusedSlider;
         #endregion
 
         #region UTILITY FUNCTION
@@ -254,9 +259,10 @@
 			SetValue(LocalizedControl.ControlContentProperty, StackPanelButtons);
 			SetValue(LocalizedControl.ControlContentProperty, LayoutRoot);
 
-            // Slider 0 starts as the shown slider, so the first focus change hides slider 0's
-            // image and values.
+            // Slider 0 starts as the shown slider, so the first focus change or hover hides slider
+            // 0's image and values. It is also the one a first hover returns to.
             _currentSlider = 0;
+            _focusedSlider = 0;
         }
         #endregion
 
@@ -299,6 +305,12 @@
                 FootUsToolTip Tooltip = new FootUsToolTip();
                 Tooltip.View.Text = _labelArray[(int)type][i][0].ToolTip.ToString();
                 ToolTipService.SetToolTip(_sliderArray[i], Tooltip);
+
+                // Detaching first keeps a single subscription if Init is called again.
+                _sliderArray[i].MouseEnter -= Slider_MouseEnter;
+                _sliderArray[i].MouseEnter += Slider_MouseEnter;
+                _sliderArray[i].MouseLeave -= Slider_MouseLeave;
+                _sliderArray[i].MouseLeave += Slider_MouseLeave;
             }
             // View.Init receives the original type, SPECIAL included, even though the label lookup
             // used OFFENSE.
@@ -602,18 +614,41 @@
         }
        
         /// <summary>
-        /// Moving focus to another slider switches its image and value pair into view. The type is
-        /// mapped the same way as in Init, so SPECIAL uses the OFFENSE row.
+        /// Moving focus to another slider switches its image and value pair into view and makes it
+        /// the one to return to after a hover.
         /// </summary>
         private void Slider_GotFocus(object sender, RoutedEventArgs e)
         {
+            ShowSlider(sender);
+            _focusedSlider = _currentSlider;
+        }
+
+        /// <summary>
+        /// Resting the pointer on a slider previews its image and value pair without taking focus.
+        /// </summary>
+        private void Slider_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowSlider(sender);
+        }
+
+        private void Slider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ShowSlider(_sliderArray[_focusedSlider]);
+        }
+
+        /// <summary>
+        /// Switches the image and value pair of the given slider into view. The type is mapped the
+        /// same way as in Init, so SPECIAL uses the OFFENSE row.
+        /// </summary>
+        private void ShowSlider(object slider)
+        {
             if (_sliderArray == null)
             {
                 return;
             }
             for (int i = 0; i <= 5; ++i)
             {
-                if (_sliderArray[i] == sender)
+                if (_sliderArray[i] == slider)
                 {
                     TypeGamePlan _type = View.GetTypeGamePlan();
                     if ( _type == TypeGamePlan.SPECIAL )
